When the SSR editor reports a change but the refresh of the booking view that follows fails, the old SSR line stays on screen. Clicking its number again opens the editor with the position held from before the change, which may by then belong to a different SSR, so an agent can alter the wrong entry. After such a failure, clicking the same line should finish the outstanding refresh and not open the editor again until the view has been brought up to date. Errors must keep reaching the caller, and normal clicks and cancelled edits must behave as they do now.

The click handler does two things in one step. It calls Common.ViewPointDialog with the SSR's Number minus one, and if the answer is true it casts Screen.ParentPlugin to PNRViewer and calls RenderResults. Nothing records that the first half has succeeded. If RenderResults throws, the exception is rethrown and the line has no memory that the booking has already been changed.

That matters because the line holds its ManualDataProperty from the time it was built, and Number comes from there. The re-render is what probably replaces the line with one built from fresh data. When it fails, the old line stays clickable with the old Number. The handler has catches for desktop conditions such as a locked keyboard, and a refresh can plausibly run into one just after the dialog has closed, so this is a realistic sequence and not only a theoretical one.

Take an SSR with Number 3. The first click passes index 2, the dialog returns true and RenderResults throws. Under the present lines a second click passes index 2 again. If the first dialog removed that SSR, index 2 is probably now the entry that used to be number 4, and the editor opens on the wrong one. Under the new lines the first click leaves refreshPending true, so the second click skips the dialog and goes straight to RefreshView. If that works the flag goes back to false; if it throws, the flag stays true and a third click tries once more.

The ordinary paths come out the same. With the same Number 3 and a dialog the user cancels, the comparison with true gives false, refreshPending stays false and nothing is rendered, which is what happens today. With a change and a refresh that succeeds, the dialog gets index 2, RenderResults gets null, the current ShowAll, true and false, and the flag is cleared afterwards. If the dialog itself throws, the assignment never happens, so the next click opens the editor again just as it does now.

I considered swallowing the refresh failure, but the handler deliberately rethrows every exception and the caller probably depends on that to tell the user what happened. Looping on the refresh inside the handler is no better, since a locked keyboard or a missing sign-on needs the user to act first. Disabling the line would prevent the wrong edit but leave no way to recover from it. Letting the next click finish the interrupted work keeps the error visible and gives the user an obvious retry, and one private boolean is enough to carry it.

The cast needs some thought. If the parent plugin is not a PNRViewer, the InvalidCastException still appears after a reported change, is still logged as an error and is still rethrown. What differs is that later clicks on that line repeat the exception where they used to open the dialog. I accept that, because such a line can never be brought up to date and its Number is no safer to use. Checking the host before the dialog would raise an error even for a cancelled edit, which is a wider change than this problem calls for.

The fix has a limit. The flag belongs to one line, so other SSR lines left on the same unrefreshed screen still use their own stored numbers. Covering them would need state on the screen, and that belongs in a separate change. CurrentPNRScreen constructs this line from the screen, the SSR and a display number, and that constructor keeps its signature, so nothing there has to follow.

A test should pin the sequence: the dialog returns true, the first render throws and the exception comes out, then a second click causes a render and no second dialog. It should also check that the click after a successful retry opens the dialog again, that a cancelled dialog renders nothing, and that a dialog which throws leaves the next click free to open it. The static dialog call probably makes this awkward to automate, so a manual check with a forced render failure may have to do.

@@ -4,7 +4,9 @@
  * SSR, builds the SSRCode text and sets the link, then makes itself the DataContext so the XAML
  * bindings read its properties. A click passes the SSR's zero-based index to
  * Common.ViewPointDialog and, when that returns true, has the owning PNRViewer re-render with the
- * screen's current ShowAll setting. Desktop errors are logged and rethrown to the caller.
+ * screen's current ShowAll setting. If that re-render fails, the next click on the line repeats it
+ * and does not open the dialog with an outdated index. Desktop errors are logged and rethrown to
+ * the caller.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
         public BookingFileManualSsr ManualDataProperty { get; private set; }
 
         public String SSRCode { get; private set; }
+
+        /// <summary>
+        /// True from the moment the dialog reports a change until the view has been re-rendered.
+        /// It stays true when the re-render throws.
+        /// </summary>
+        private bool refreshPending;
 
         /// <summary>
         /// The shown number comes from index, while the dialog is opened by the SSR's own Number.
@@ -46,19 +54,21 @@
 
         private void Hyperlink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The EditSSR dialog takes a zero-based SSR index.
-            object[] parameters = new Object[] { this.ManualDataProperty.Number -1 };
-
             try
             {
-                // The view is refreshed only when the dialog reports a change.
-                if (Common.ViewPointDialog(Common.EDIT_SSR, parameters) == true)
+                // After a failed refresh the Number held here may be outdated, so the click only
+                // repeats the refresh and opens no dialog.
+                if (!this.refreshPending)
                 {
-                    // The cast assumes the screen's parent plugin is a PNRViewer; any other plugin
-                    // throws InvalidCastException, which the final catch logs as an error and
-                    // rethrows.
-                    PNRViewer viewer = (PNRViewer)this.Screen.ParentPlugin;
-                    viewer.RenderResults(null, this.Screen.ShowAll, true, false);
+                    // The EditSSR dialog takes a zero-based SSR index.
+                    object[] parameters = new Object[] { this.ManualDataProperty.Number -1 };
+                    this.refreshPending = Common.ViewPointDialog(Common.EDIT_SSR, parameters) == true;
+                }
+
+                // The view is refreshed only when the dialog has reported a change.
+                if (this.refreshPending)
+                {
+                    this.RefreshView();
                 }
             }
             catch (TravelData.DesktopUserNotSignedOnException)
@@ -94,5 +104,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Re-renders the owning viewer and clears the pending mark only once that has succeeded.
+        /// </summary>
+        private void RefreshView()
+        {
+            // The cast assumes the screen's parent plugin is a PNRViewer; any other plugin throws
+            // InvalidCastException, which the click handler logs as an error and rethrows.
+            PNRViewer viewer = (PNRViewer)this.Screen.ParentPlugin;
+            viewer.RenderResults(null, this.Screen.ShowAll, true, false);
+            this.refreshPending = false;
+        }
     }
 }
